The screen tests only ever look at the start of a paged list or navigation chain. docs.aspx and folder_more_comm.aspx are checked on page 1, with page 2 reduced to a link or a single name. The preview chain is checked from the middle picture and its first end, and the gallery and the version log each check just one entry. An off-by-one in paging, a repeated row, or a broken last "next" link would go unnoticed. The tests should follow each list past its first page and each chain to both ends.

The class header says it visits each page and handler once. For most screens that is enough. For the lists that page or chain, though, it means only the start of the sequence is ever checked. docs.aspx for Alpha is loaded once without a page number. The test asserts that doc12 comes before doc03, that doc02 is absent, and that a link to currentpage=2 exists. Nothing follows that link, so the second page itself is never rendered in a test.

The comment list is a little better, but not much. MoreCommentsListsNewestFirstPaged seeds comment01 to comment12 on Pics2021 and checks the first page properly. For page=2 it only asserts that comment01 appears somewhere. That passes if page 2 still shows comment12..comment03 alongside comment01, if comment02 is lost at the page boundary, or if the order is reversed. Those are exactly the failures a paging query tends to have, so the second page needs the same care as the first.

The preview chain has a matching gap. PreviewShowsThePictureWithPreviousAndNextLinks checks that pic2 links to pic1 and pic3, and that pic1's page contains the notice 没有了. It never opens pic3. It also does not check that pic1 actually links on to pic2, or that an end picture links only to its single neighbour. The gallery has the same shape: it asserts the preview link and thumbnail markup for pic1 alone. The version log lists "older" above "oldest" and downloads 900002, but never fetches the oldest row, 900001.

The common cause is that each test pins the first item and treats the rest as following from it. I want each sequence followed to its far end with the markup the file already knows. That means no new assumptions about HTML I have not seen asserted elsewhere in the file.

For docs.aspx I am writing a separate test rather than growing DocsShowsTreeBreadcrumbAndNewestDocumentsPaged. That method already does two jobs: the first page and the HTML-encoded breadcrumb of a seeded folder. The new one loads Alpha with currentpage=2. It asserts doc02 and doc01 are present with doc02 above doc01. It asserts doc12 and doc03 are absent, and that no currentpage=3 link exists. The count follows from the existing comment: doc12 down to doc03 fill the ten rows of page 1 and doc02 is not there. With doc01.txt also seeded, since the binn test downloads it, Alpha probably holds exactly twelve documents and page 2 holds two.

The second page should not lose the folder context either. So I repeat the breadcrumb anchors for Projects and Alpha, the " selected" regex on Alpha's tree node, and the "Collapse Projects" alt text. All four use the exact strings the page-1 test already matches. I also load currentpage=1 explicitly and check it shows doc12 and doc03 but not doc02. If the page number were read as zero-based, or the offset were off by ten, currentpage=1 and the bare URL would disagree, and this catches that.

Here is one worked example. Under the present lines, a pager that skips one row at the boundary shows doc12..doc03 on page 1 and only doc01 on page 2. No assertion fails, because page 2 is never rendered. Under the new lines, the page-2 request lacks ">doc02<" and the Contains fails at once.

For comments I keep the page-1 assertions untouched. The single page-2 Contains becomes a load into a variable, second. On it I assert comment01 and comment02 are both present, comment02 comes first, and none of comment03..comment12 appears, using a loop with the same {i:00} format the seeding loop uses. Only page 1 of this list is seeded-exact. Older seeded comments on Pics2021 could sit further down page 2, so I check order between 02 and 01 only and do not assert the page holds exactly two comments. I also load page=1 explicitly and check that it holds comment12 but not comment02.

A second worked example makes the difference concrete. Suppose the query ignores the page parameter. Today page 2 returns the first ten comments. If any older seeded comment named comment01 existed the test would still pass, and even without one only a single Contains stands in the way. With the new loop, comment12 on page 2 fails the DoesNotContain for i = 12 directly.

For the preview chain I split the existing comment so each claim sits above its own asserts. The middle picture still must link to both neighbours. I add that it must not show 没有了, since it has a neighbour on each side. pic1's page is then loaded into a variable. It must show the notice, show its own image through binn.ashx with the same src format the middle check uses, link to pic2, and not link to pic3. pic3 is probably the last picture in Pictures: the three are seeded in order, and other tests add pictures only to Pics2021. Its page must show the notice, its own image and the link back to pic2, and must not link to pic1. The notice on the last picture is inferred by symmetry with the first, so it is worth pinning down explicitly.

In the gallery test I turn the single pic1 assertion into a loop over pic1, pic2 and pic3 with the same anchor-and-thumbnail string. pic1 is still asserted exactly as before, so nothing is loosened. The comment above it now says each of the three seeded pictures is checked. I leave the order of the thumbnails alone; the file gives me nothing to anchor an order claim to there.

The version log gets two lines after the 900002 download. The list must link binn.ashx?id=900001&table=docs_logs, and that URL must return the bytes "oldest" to alice. This reaches the bottom of the list the same way the existing lines reach its top. The carol check stays as it is.

Finally, the class header no longer holds. The paged lists are now visited more than once, and preview.aspx is opened for four pictures. I reword its first sentence to say the tests follow paged lists past their first page and the preview chain to both ends. The rest of the header stays as written.

Nothing here changes how tests seed data, and no existing assertion is removed or weakened. The new test reads only seeded Alpha documents and writes nothing, so it cannot disturb RuleTests or the other tests sharing the fixture. The points worth pinning are the ones a paging or navigation bug would break first: the boundary rows, the absence of repeats and of a phantom extra page, the explicit first page matching the implicit one, and the dead end at each side of the chain.

@@ -1,5 +1,6 @@
 /*
- * Visits each page and handler of the site once and checks the rendered HTML, the redirect
+ * Visits each page and handler of the site, following the paged lists past their first page and
+ * the picture preview chain to both of its ends, and checks the rendered HTML, the redirect
  * targets, the served bytes, and the rows written or read through Site.Scalar and Site.Exec. Tests
  * seed the documents and folders they need through _site.Doc and _site.Folder, or with direct SQL,
  * and look up seeded ids through Id. The class shares the Site fixture of the "site" collection
@@ -91,6 +92,33 @@
     }
 
     [Fact]
+    public void DocsSecondPageHoldsTheOldestDocumentsUnderTheSameTree()
+    {
+        var b = Browser.SignedIn("alice");
+        string html = b.Html($"/edoc/docs.aspx?treeid={Id("Alpha")}&currentpage=2");
+        // Page 2 of Alpha holds the two documents left over from page 1, doc02 above doc01, and
+        // none of the ten shown there.
+        Assert.Contains(">doc02<", html);
+        Assert.Contains(">doc01<", html);
+        Assert.True(html.IndexOf(">doc02<") < html.IndexOf(">doc01<"));
+        Assert.DoesNotContain(">doc12<", html);
+        Assert.DoesNotContain(">doc03<", html);
+        // With twelve documents there is no third page to link to.
+        Assert.DoesNotContain($"?treeid={Id("Alpha")}&currentpage=3", html);
+        // Paging keeps the folder open: the breadcrumb, the selected node and the expanded
+        // Projects are the same as on page 1.
+        Assert.Contains($"<a href=docs.aspx?treeid={Id("Projects")}>Projects</a>", html);
+        Assert.Contains($"<a href=docs.aspx?treeid={Id("Alpha")}>Alpha</a>", html);
+        Assert.Matches($" selected [^\"]*\" href=\"docs.aspx\\?treeid={Id("Alpha")}\"", html);
+        Assert.Contains("alt=\"Collapse Projects\"", html);
+        // Asking for page 1 by number gives the same first page as leaving currentpage out.
+        string one = b.Html($"/edoc/docs.aspx?treeid={Id("Alpha")}&currentpage=1");
+        Assert.Contains(">doc12<", one);
+        Assert.Contains(">doc03<", one);
+        Assert.DoesNotContain(">doc02<", one);
+    }
+
+    [Fact]
     public void MyDocListsTheUsersDocumentsOfAType()
     {
         _site.Doc("Gamma", "alice", "plan.pdf", Site.Bytes("p"));
@@ -113,9 +141,10 @@
         Assert.Contains("公司图片库", html);
         Assert.Contains($"<a href=picgallery.aspx?treeid={Id("Pictures")}>Pictures</a>", html);
         Assert.Contains($"picgallery.aspx?treeid={Id("Pics2021")}\">Pics2021</a>", html);
-        // Each picture links to preview.aspx with its own id and folder, and embeds its thumbnail
-        // from previewimg.ashx.
-        Assert.Contains($"<a class=\"pic\" href=\"preview.aspx?id={Id("pic1.jpg")}&treeid={Id("Pictures")}\"><img src=\"previewimg.ashx?id={Id("pic1.jpg")}\"", html);
+        // Each of the three seeded pictures links to preview.aspx with its own id and folder, and
+        // embeds its thumbnail from previewimg.ashx.
+        foreach (var pic in new[] { "pic1.jpg", "pic2.jpg", "pic3.jpg" })
+            Assert.Contains($"<a class=\"pic\" href=\"preview.aspx?id={Id(pic)}&treeid={Id("Pictures")}\"><img src=\"previewimg.ashx?id={Id(pic)}\"", html);
         int trips = _site.Folder("Trips <2024> & more", Id("Pics2021"));
         // The name of a nested picture folder must be HTML-encoded in the breadcrumb.
         Assert.Contains($"<a href=picgallery.aspx?treeid={trips}>Trips &lt;2024&gt; &amp; more</a>", Browser.SignedIn("alice").Html($"/edoc/picgallery.aspx?treeid={trips}"));
@@ -209,6 +238,9 @@
         Assert.True(html.IndexOf(">older<") < html.IndexOf(">oldest<"));
         Assert.Contains("binn.ashx?id=900002&table=docs_logs", html);
         Assert.Equal("older", System.Text.Encoding.UTF8.GetString(b.Bytes("/edoc/binn.ashx?id=900002&table=docs_logs")));
+        // The oldest version at the bottom of the list is linked and served the same way.
+        Assert.Contains("binn.ashx?id=900001&table=docs_logs", html);
+        Assert.Equal("oldest", System.Text.Encoding.UTF8.GetString(b.Bytes("/edoc/binn.ashx?id=900001&table=docs_logs")));
         // Another user, carol, must not receive the bytes of alice's logged version.
         Assert.NotEqual(Site.Bytes("older"), Browser.SignedIn("carol").Bytes("/edoc/binn.ashx?id=900002&table=docs_logs"));
     }
@@ -267,10 +299,20 @@
         var b = Browser.SignedIn("alice");
         string first = b.Html($"/edoc/folder_more_comm.aspx?treeid={Id("Pics2021")}");
         // The list runs newest first, ten to a page: comment12 down to comment03 on page 1, and
-        // comment01 on page 2.
+        // comment02 then comment01 on page 2.
         Assert.True(first.IndexOf("comment12") < first.IndexOf("comment03"));
         Assert.DoesNotContain("comment02", first);
-        Assert.Contains("comment01", b.Html($"/edoc/folder_more_comm.aspx?treeid={Id("Pics2021")}&page=2"));
+        string second = b.Html($"/edoc/folder_more_comm.aspx?treeid={Id("Pics2021")}&page=2");
+        Assert.Contains("comment01", second);
+        Assert.Contains("comment02", second);
+        Assert.True(second.IndexOf("comment02") < second.IndexOf("comment01"));
+        // None of the ten comments of page 1 is repeated on page 2.
+        for (int i = 3; i <= 12; i++)
+            Assert.DoesNotContain($"comment{i:00}", second);
+        // Asking for page 1 by number gives the same first page as leaving page out.
+        string one = b.Html($"/edoc/folder_more_comm.aspx?treeid={Id("Pics2021")}&page=1");
+        Assert.Contains("comment12", one);
+        Assert.DoesNotContain("comment02", one);
     }
 
     [Fact]
@@ -319,11 +361,23 @@
         string middle = b.Html($"/edoc/preview.aspx?id={Id("pic2.jpg")}&treeid={Id("Pictures")}");
         Assert.Contains($"src=binn.ashx?id={Id("pic2.jpg")}&guid=g", middle);
         Assert.Contains("pic2.jpg", middle);
-        // The middle picture links to both neighbours, and the first picture shows a notice where
-        // its previous link would be.
+        // The middle picture links to both neighbours and shows no notice.
         Assert.Contains($"preview.aspx?id={Id("pic1.jpg")}&amp;treeid={Id("Pictures")}", middle);
         Assert.Contains($"preview.aspx?id={Id("pic3.jpg")}&amp;treeid={Id("Pictures")}", middle);
-        Assert.Contains("没有了", b.Html($"/edoc/preview.aspx?id={Id("pic1.jpg")}&treeid={Id("Pictures")}"));
+        Assert.DoesNotContain("没有了", middle);
+        // The first picture shows a notice where its previous link would be and links on to pic2
+        // only. The last picture, pic3, shows the notice where its next link would be and links
+        // back to pic2 only.
+        string first = b.Html($"/edoc/preview.aspx?id={Id("pic1.jpg")}&treeid={Id("Pictures")}");
+        Assert.Contains("没有了", first);
+        Assert.Contains($"src=binn.ashx?id={Id("pic1.jpg")}&guid=g", first);
+        Assert.Contains($"preview.aspx?id={Id("pic2.jpg")}&amp;treeid={Id("Pictures")}", first);
+        Assert.DoesNotContain($"preview.aspx?id={Id("pic3.jpg")}&amp;treeid={Id("Pictures")}", first);
+        string last = b.Html($"/edoc/preview.aspx?id={Id("pic3.jpg")}&treeid={Id("Pictures")}");
+        Assert.Contains("没有了", last);
+        Assert.Contains($"src=binn.ashx?id={Id("pic3.jpg")}&guid=g", last);
+        Assert.Contains($"preview.aspx?id={Id("pic2.jpg")}&amp;treeid={Id("Pictures")}", last);
+        Assert.DoesNotContain($"preview.aspx?id={Id("pic1.jpg")}&amp;treeid={Id("Pictures")}", last);
         // The name and the note of this picture both hold <, > and &, and both must be shown
         // HTML-encoded.
         int odd = _site.Doc("Pics2021", "alice", "R&D <2024>.jpg", Site.Bytes("r"), Site.Bytes("p"), "size < 5 MB & more");
